The RequestDataSet test passes even if the API takes no notice of the start and end times it is sent. Only one message is stored, so the single expected reading comes back whether or not the time range has any effect. A caller who asks for a short period could then be given every reading ever stored for the field, and this test would stay green. The test should fail if readings from before the requested start or after the requested end are returned. The reading and the request it checks today must remain covered.

The test stores one message at `stamp`, which is one second after the release timestamp, and then asks for the pressure field from a minute before `stamp` to a minute after it. It takes the single set and the single observation and compares the value with 4916.45. That shows a stored message can be turned into a reading, but the window in the request contributes nothing to the result.

The cause is the test data, not the assertion. `Single()` on the observations is a strict check, and it would throw at once if a stray reading came back. But for this message definition the test stores nothing that could be stray. The context adds one row, the window contains that row, and an answer that honours the bounds is identical to an answer that ignores them.

With the present lines, suppose the lookup drops `EndTime`. The request around `stamp` still finds just the 4916.45 message, so the test passes. Suppose it drops `StartTime`, or both: same row, same value, same pass. The time range is a large part of what a caller says in a `DatasetRequest`, so I consider this a real hole in the test, even though I have no evidence that the API actually gets it wrong.

I close it with a second message ten minutes after the first, carrying 5030.25 in its latitude position, and one request around each message. Each request keeps the one-minute margin on both sides. The first window ends at `stamp` plus one minute, nine minutes before the later message, so only the end bound keeps 5030.25 out. The second window starts nine minutes after the first message, so only the start bound keeps 4916.45 out. If the end is ignored, the first request sees two observations and `Single()` throws. If the start is ignored, the second request does the same. When both bounds work, the answers are 4916.45 and 5030.25.

The alternative that suggests itself is one request with neighbours on both sides of the middle message. That needs three messages, and the middle one has to move away from the release so that the earliest can still come after it. A message placed before the release would be a poor neighbour, because it would probably be left out for not belonging to the published configuration, and the start bound would never be exercised. Two messages and two requests cover both bounds and leave the existing request exactly as it is, including a window that opens before the release timestamp.

The second request also covers something the first does not: its whole window lies after the release, nine minutes and one second at the earliest. That is the ordinary situation for a configuration that has been in use for a while. I expect the release in force to be found for such a window, since otherwise the call would be of little use, but it is an assumption that running the test has to confirm. The later message is also ahead of the clock when it is stored. The present test already asks for a window ending about a minute after the release, so I don't expect future times to be refused, but that too needs checking.

The two latitude numbers have to differ, so that returning the wrong message is caught as well as returning too many. A lookup that always gave back the earliest reading would satisfy the first assertion and fail the second with 4916.45 against 5030.25. I keep the rest of the sentence the same and give the new message the checksum 3B, which is the XOR over its own characters, so it doesn't depend on how lenient the parser is. The first message stays character for character as it is.

For the requests I use a local delegate that takes the time to centre on and returns the value. It keeps both `Single()` calls and the cast to `DoubleObservation`, so neither request is checked less strictly than the present one, and the two windows can't drift apart through a copying slip. A local delegate can use `api` and `pressure` directly, which spares a separate method from having to spell out their types.

The comments need to follow. The opening description speaks of one raw message and a single reading, the summary doesn't mention the time range, and the remark on `stamp` speaks of the stored message as though there were only one. The test name still fits, and the comparison stays at five decimal places for both values.

@@ -1,9 +1,10 @@
 /*
  * Checks the DataHub API's RequestDataSet end to end. The test builds and publishes a
  * configuration in which the GLL latitude field is treated as an atmospheric pressure, and stores
- * one raw GLL message just after the release. It then asks an ApiController, wired to the real
- * repositories, for that field's readings. The single reading must be the number from the
- * message's latitude position.
+ * two raw GLL messages after the release, ten minutes apart. It then asks an ApiController, wired
+ * to the real repositories, for that field's readings around each message in turn. Each answer
+ * must hold a single reading, the number from the latitude position of the message that lies
+ * within the requested time range.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Api/RequestDataSet answers the readings of a data field from the messages stored for
-        /// the published configuration.
+        /// the published configuration, and leaves out those of messages before the requested start
+        /// or after the requested end.
         /// </summary>
         [Fact]
         public void RequestDataSetAnswersStoredReadingsOfAField()
@@ -44,16 +46,20 @@
                 latitude.LatLonDirectionFieldPosition = null;
                 gll.DataFieldDefinitions.Single(f => f.Category.SelectedRefModel.Name == "Longitude").LongitudeFormat = ReferenceModel.Instance.LongitudeFormats[2];
                 WorkingConfigurationTests.Publish(repo, "data hub api");
-                // One second after the release timestamp, so the stored message falls within the
-                // published release.
+                // One second after the release timestamp, so the first stored message falls within
+                // the published release, and so does the later one.
                 stamp = repo.GetCurrentConfigurationReleaseForShip(1).ReleaseTimestamp.AddSeconds(1);
             }
             // The field's ID is read from the model after the publish, using its new category
             // name.
             var pressure = gll.DataFieldDefinitions.Single(f => f.Category.SelectedRefModel.Name == "Atmospheric Pressure").ID;
+            // Far enough from the first message that no request window below holds both. The
+            // latitudes differ, so a reading tells which message it came from.
+            var later = stamp.AddMinutes(10);
             using (var context = new callarelEntities())
             {
                 context.message.Add(new message { message_definition_id = gll.ID, timestamp = stamp, message_value = "$GPGLL,4916.45,N,12311.12,W,225444,A*1D" });
+                context.message.Add(new message { message_definition_id = gll.ID, timestamp = later, message_value = "$GPGLL,5030.25,N,12311.12,W,225444,A*3B" });
                 context.SaveChanges();
             }
             var settings = new AppSettingsRepository();
@@ -63,14 +69,24 @@
             SourceIdExtensions.Init(() => configuration);
             var api = new ApiController(new DataManagerModel.DataManager(new ObservationRepository(new MessageRepository(), configuration), new SourceRepository(configuration, new ObservationParser(configuration))));
 
-            // The request window runs from one minute before to one minute after the stored
-            // message, for the pressure field alone.
-            var sets = (ObservationSet[])api.RequestDataSet(new DatasetRequest { StartTime = stamp.AddMinutes(-1), EndTime = stamp.AddMinutes(1), FieldIds = new[] { SourceIdFactory.DataField(pressure, "") } }).Data;
+            // The request window runs from one minute before to one minute after the given time,
+            // for the pressure field alone. The answer must be one set with one reading.
+            Func<DateTime, double> readingAround = time =>
+            {
+                var sets = (ObservationSet[])api.RequestDataSet(new DatasetRequest
+                {
+                    StartTime = time.AddMinutes(-1),
+                    EndTime = time.AddMinutes(1),
+                    FieldIds = new[] { SourceIdFactory.DataField(pressure, "") }
+                }).Data;
+                return ((DoubleObservation)sets.Single().Observations.Single()).Value;
+            };
 
-            var reading = (DoubleObservation)sets.Single().Observations.Single();
-            // 4916.45 is the text in the message's latitude position, compared to 5 decimal
-            // places.
-            Assert.Equal(4916.45, reading.Value, 5);
+            // The expected numbers are the texts in the messages' latitude positions, compared to
+            // 5 decimal places. The end of the first window keeps the later message out.
+            Assert.Equal(4916.45, readingAround(stamp), 5);
+            // The start of the second window keeps the first message out.
+            Assert.Equal(5030.25, readingAround(later), 5);
         }
     }
 }
